Two points in Lily's story leave the player without a fitting hint. In the monster area, once Synovo is trapped but Lily is not yet ready to rescue him, nothing new is set, so the help shown probably belongs to an earlier moment. In the front garden the same happens after the bone has been used and before the wings are collected; if the bone still counts as held, the bone stage keeps matching. Both moments should get their own three-step hints in all six languages. A broken gnome should still lead to its own hint, and other hints should stay as they are.

The monster-area method documents its own hole. Its summary says that with SynovoTrappedByFogMonster set and LilyReadyToRescue, LilyOnLedge and usedVine all clear, no test holds and no SetHints call is made. That is an ordinary point in the story rather than a corrupt state: Dad has been caught, and Lily has not yet reached the step where the rescue starts. A player who asks for help there probably sees whatever was set before, which is worse than an empty panel because it looks like current advice.

The front garden has a matching hole around the bone. The bone stage asks for usedTimingBelt, gotBone and no gotWings, and its comment states that with gotBone clear and usedBone set neither bone stage matches. Unless gotWings or gnomeBroken is set, no hint is chosen. So the player does the clever thing with the bone and the hints fall silent just as the scene moves on.

There is a second side to the bone problem. Because that stage does not look at usedBone, a state with gotBone and usedBone both set and gotWings clear still matches it. Its condition is about a bone in hand that is waiting to be used, and once the bone is spent its advice is out of date. Whether gotBone is cleared when the bone is used is decided elsewhere, so I want hints that are right under either convention.

The natural remedy is a stage of its own for each moment, written the way the ladder already works: a flag test, then six language branches, each passing three strings to SetHints. A catch-all else at the bottom of each ladder would be shorter, but it could only say something generic, and it would do nothing for the case where the bone stage matches wrongly. Widening a neighbouring stage is no better, since the neighbours describe different tasks.

For the monster area I place the new stage directly before the one that starts from LilyReadyToRescue. It needs SynovoTrappedByFogMonster set and the other three flags, LilyReadyToRescue, LilyOnLedge and usedVine, clear. The following stage requires LilyReadyToRescue, so the two can never both hold. The ledge stage requires LilyOnLedge and the vine stage requires usedVine, so neither of those loses a state to the new one either.

Strictly, the trapped flag is redundant in that test. The summary describes the opening stage as winning when the first two flags are clear, so anything that gets past it with LilyReadyToRescue clear must have the trapped flag set. I still spell it out, because it names the moment the stage is for and keeps the condition readable if the ladder is ever rearranged.

Take SynovoTrappedByFogMonster=true, LilyReadyToRescue=false, LilyOnLedge=false, usedVine=false in English. At present no stage matches and nothing is passed to SetHints. With the new stage the player gets "The monster had caught Dad!", then "I had to find a way to get above it.", then "Inspect the ledge near the monster." If LilyOnLedge is true instead, the new stage fails on that flag and the ledge stage matches, as its trace already says.

For the garden the new stage sits just before the one for gotWings. It asks for usedBone set with gotWings and gnomeBroken both clear. I include the gnome test deliberately: the existing comment implies that a state with the bone used, no wings and a broken gnome gets past the bone stages to a later hint, and without that test the new stage would take it over. A player who has already broken the gnome should not be sent back for wings.

The bone stage also gains a check that usedBone is clear. With openedBonnet, usedTimingBelt, gotBone and usedBone true, and gotWings and gnomeBroken false, it matches today; afterwards it fails and the player is told "Grab the wings." With gotBone false and the rest the same, today's result is no call at all, and the new result is the same wings hint. The two ways of recording a spent bone therefore converge.

One rarer combination shifts as well. If gotBone and usedBone are both set, gotWings is clear and gnomeBroken is set, the bone stage wins today although the gnome is already gone. Under the tightened test it no longer does, and the state falls through to the gnome-broken hint. That follows from never advising a bone that has been used, and it agrees with how the same state behaves when gotBone is clear.

The wording needs some care, because the third string is a plain instruction and must be something the player can do. The ledge and the wings both come from the flags around these points, so I stay with them. I infer that inspecting the ledge is what leads towards LilyReadyToRescue, and that using the bone is what gets Lily over the wall; both are probably so, but should be played through in the scene before release. The non-English lines also deserve a native reader.

Several comments describe the ladder closely and would become wrong or incomplete. The monster summary counts five stages and announces the missing case, the garden summary counts seven stages, the ledge trace explains which stages fail before it, and the vine comment speaks of both earlier rescue stages requiring usedVine clear. The bone comment says outright that usedBone is not tested. Each of these is brought into line with the new behaviour.

Callers are unaffected in form. The rest of HintManager calls InMonsterArea and InFrontGardenLily with no arguments, and both keep their names and signatures. The flags involved are all already read within these conditions, so no new progress state is introduced and saved games need nothing. An unsupported language still makes no call from the new stages, since they follow the same six tests with no final else.

Tests should fix the boundaries more than the prose. For the monster area, the trapped-only state must produce one call, and setting LilyReadyToRescue, LilyOnLedge or usedVine in turn must hand over to the corresponding later stage. For the garden, usedBone with no wings must give the wings hint with gotBone both true and false, an unused bone must still give the bone hint, and gotWings or gnomeBroken must each move past the new stage. Running the two new states through all six languages would also catch a missing branch.

@@ -18,12 +18,12 @@
 public partial class HintManager : MonoBehaviour, IMessageSubscriber
 {
     /// <summary>
-    /// Sets the monster-area hints from five stages keyed on SynovoTrappedByFogMonster,
-    /// LilyReadyToRescue, LilyOnLedge, usedVine and landedOnDad. Later tests don't repeat the
+    /// Sets the monster-area hints from six stages keyed on SynovoTrappedByFogMonster,
+    /// LilyReadyToRescue, LilyOnLedge, usedVine and landedOnDad. Most later tests don't repeat the
     /// negations of earlier ones, so the order of the ladder decides overlaps. For example, with
     /// usedVine set but the first two flags clear, the opening stage still wins. With
-    /// SynovoTrappedByFogMonster set and LilyReadyToRescue, LilyOnLedge and usedVine all clear, no
-    /// test holds and no SetHints call is made.
+    /// SynovoTrappedByFogMonster set and LilyReadyToRescue, LilyOnLedge and usedVine all clear,
+    /// the trapped stage points Lily at the ledge.
     /// </summary>
     private void InMonsterArea()
     {
@@ -69,6 +69,41 @@
 
         }
 
+        else if (GameProgress.current.SynovoTrappedByFogMonster
+            && !GameProgress.current.LilyReadyToRescue
+            && !GameProgress.current.LilyOnLedge
+            && !GameProgress.current.usedVine)
+        {
+            // Synovo is caught, but none of the rescue steps has started yet. Each later stage
+            // needs one of the three flags that are clear here, so this one never competes with
+            // them.
+            if (_settings.CurrentLanguage == Language.English)
+            {
+                this.SetHints("The monster had caught Dad!", "I had to find a way to get above it.", "Inspect the ledge near the monster.");
+            }
+            else if (_settings.CurrentLanguage == Language.French)
+            {
+                this.SetHints("Le monstre a attrapé papa\u00A0!", "Je dois trouver un moyen de passer au-dessus de lui.", "Examinez le rebord près du monstre.");
+            }
+            else if (_settings.CurrentLanguage == Language.German)
+            {
+                this.SetHints("Das Monster hatte Dad gefangen!", "Ich musste irgendwie über das Monster gelangen.", "Inspiziere den Fenstersims beim Monster.");
+            }
+            else if (_settings.CurrentLanguage == Language.Spanish)
+            {
+                this.SetHints("¡El monstruo había atrapado a papá!", "Tenía que encontrar una forma de situarme sobre él.", "Inspecciona la cornisa que está junto al monstruo.");
+            }
+            else if (_settings.CurrentLanguage == Language.Russian)
+            {
+                this.SetHints("Чудовище схватило папу!", "Надо как-то забраться повыше", "Осмотрите карниз рядом с чудовищем");
+            }
+            else if (_settings.CurrentLanguage == Language.Portuguese)
+            {
+                this.SetHints("O monstro havia capturado meu pai!", "Eu precisava achar um jeito de subir acima dele.", "Inspecione a borda perto do monstro.");
+            }
+
+        }
+
         else if (GameProgress.current.LilyReadyToRescue &
                  !GameProgress.current.LilyOnLedge &
                  !GameProgress.current.usedVine)
@@ -114,8 +149,8 @@
             // Reached when LilyOnLedge is set and usedVine is clear, once the earlier stages fail.
             // LilyReadyToRescue isn't tested here. Trace: SynovoTrappedByFogMonster=true,
             // LilyReadyToRescue=false, LilyOnLedge=true, usedVine=false. The opening stage fails
-            // on the trapped flag, the ledge-climb stage fails on LilyReadyToRescue, and this
-            // stage matches.
+            // on the trapped flag, the trapped stage fails on LilyOnLedge, the ledge-climb stage
+            // fails on LilyReadyToRescue, and this stage matches.
             if (_settings.CurrentLanguage == Language.English)
             {
                 this.SetHints("I was able to get above the monster.", "If only I could get it off my Dad.", "Use the vine on the monster.");
@@ -148,8 +183,8 @@
 
         else if (GameProgress.current.usedVine && !GameProgress.current.landedOnDad)
         {
-            // The last two stages both key on usedVine and are split by landedOnDad. Both earlier
-            // rescue stages require usedVine clear, so with usedVine set they fail. This stage
+            // The last two stages both key on usedVine and are split by landedOnDad. The trapped,
+            // ledge-climb and on-ledge stages all require usedVine clear, so they fail. This stage
             // then wins while landedOnDad is clear, unless the opening stage, which ignores
             // usedVine, has already matched.
             if (_settings.CurrentLanguage == Language.English)
@@ -470,7 +505,7 @@
     }
 
     /// <summary>
-    /// Sets Lily's front-garden hints from seven stages over openedBonnet, gotTimingBelt,
+    /// Sets Lily's front-garden hints from eight stages over openedBonnet, gotTimingBelt,
     /// usedTimingBelt, gotBone, usedBone, gotWings and gnomeBroken. The order of the ladder
     /// resolves overlaps. For example, while openedBonnet is clear the first stage wins even if
     /// gnomeBroken is set, because the gnome stage is tested last.
@@ -613,12 +648,12 @@
 
         else if (GameProgress.current.usedTimingBelt
             && GameProgress.current.gotBone
+            && !GameProgress.current.usedBone
             && !GameProgress.current.gotWings)
         {
-            // Belt used and bone held, wings not yet. usedBone isn't tested here, so gotBone alone
-            // decides between this stage and the one above. With gotBone clear and usedBone set,
-            // neither bone stage matches, and unless gotWings or gnomeBroken is set, no SetHints
-            // call is made.
+            // Belt used and bone held but not yet used, wings not yet. Once usedBone is set, this
+            // stage and the one above both fail whatever gotBone says, and the wings stage below
+            // takes over unless gotWings or gnomeBroken is set.
             if (_settings.CurrentLanguage == Language.English)
             {
                 // The instruction depends on two conditions at once: Lily must be sitting in the
@@ -644,6 +679,40 @@
             else if (_settings.CurrentLanguage == Language.Portuguese)
             {
                 this.SetHints("Eu tinha tudo que precisava para atravessar a parede.", "Eu precisava distrair Dougal enquanto estava na correia.", "Use o osso no Dougal enquanto estiver na correia.");
+            }
+
+        }
+
+        else if (GameProgress.current.usedBone
+            && !GameProgress.current.gotWings
+            && !GameProgress.current.gnomeBroken)
+        {
+            // The bone has done its job and the wings are still to be collected. gotBone isn't
+            // tested, so it doesn't matter whether a used bone still counts as held. With
+            // gnomeBroken set, the last stage gives the hint instead.
+            if (_settings.CurrentLanguage == Language.English)
+            {
+                this.SetHints("I had made it over the wall!", "There might be something useful on this side.", "Grab the wings.");
+            }
+            else if (_settings.CurrentLanguage == Language.French)
+            {
+                this.SetHints("J'ai réussi à passer par-dessus le mur\u00A0!", "Il y a peut-être quelque chose d'utile de ce côté.", "Prenez les ailes.");
+            }
+            else if (_settings.CurrentLanguage == Language.German)
+            {
+                this.SetHints("Ich hatte es über die Mauer geschafft!", "Vielleicht gab es auf dieser Seite etwas Nützliches.", "Nimm dir die Flügel.");
+            }
+            else if (_settings.CurrentLanguage == Language.Spanish)
+            {
+                this.SetHints("¡Había conseguido sobrepasar el muro!", "Quizás había algo útil en este lado.", "Coge las alas.");
+            }
+            else if (_settings.CurrentLanguage == Language.Russian)
+            {
+                this.SetHints("Я перелезла через стену!", "Может, на этой стороне найдется что-то полезное", "Возьмите крылья");
+            }
+            else if (_settings.CurrentLanguage == Language.Portuguese)
+            {
+                this.SetHints("Eu tinha conseguido passar por cima da parede!", "Talvez tivesse algo útil deste lado.", "Pegue as asas.");
             }
 
         }
